The texture only has one answer for cells outside its bounds. Reads return a blank default colour and writes are silently dropped. That is fine for plain copying. It is wrong for the two other common uses. Filters that sample past the border need the nearest edge pixel so they do not bleed blank colour in. Tiling textures need coordinates to wrap so that a block near one edge continues from the opposite edge. Callers should be able to pick edge behaviour per texture. The current blank/drop behaviour stays the default, so existing code sees no change.

Today both GetPixels and SetPixels compute x_i and y_i for every cell of the requested block. They test `x_i >= 0 && x_i < width && y_i >= 0 && y_i < height`, and only inside that test do they touch `pixels[x_i * height + y_i]`. Outside it, GetPixels appends `new Color4()` and SetPixels does nothing. The out-of-range policy is written twice, inline, and can't be changed. Any caller that wants clamped or tiled sampling has to pre-clip the rectangle and then patch the border itself.

I want a per-texture edge mode with three values. Transparent is today's behaviour. Clamp reads the nearest edge pixel. Wrap folds coordinates back into range. I'll make it a small public enum next to the class, plus a public read/write property on AirTexture that defaults to Transparent. An unchanged caller then keeps exactly the results it gets now. I'm not adding a constructor parameter. The existing three-argument constructor must keep working, and a settable property covers the need without a second constructor.

The lookup rule should live in one place, not be copied into both loops. I'll add a private helper that turns (x, y) into a flat index and reports whether there is a pixel to use. An in-range cell keeps the same column-major formula, x * height + y. Out of range, Transparent says no, and Clamp pins x to 0..width-1 and y to 0..height-1. Wrap uses `((x % width) + width) % width` because C# `%` keeps the sign of the dividend, so a plain `x % width` would give -1 for x = -1. Both loops then shrink to one call each. The x_i/y_i locals go away and the column-major block index `i * blockHeight + j` stays as it is.

Writes need a separate decision. Clamping a write would pour every outside cell onto the border pixel, which nobody wants. So the helper takes a flag saying whether the access is a write, and Clamp refuses outside writes exactly as Transparent does. Wrap does write around, since a brush stroke crossing the edge of a tiling texture should reappear on the other side. That is the point of the mode. The doc comments on GetPixels and SetPixels, and the header comment, have to say this. The current GetPixels summary states that outside cells "come back as a default Color4", which is no longer always true.

One more edge case is an empty texture. With width or height zero, the current bounds test never passes, so nothing is read or written. Under Wrap the modulo would divide by zero. The helper therefore returns false up front when width or height is not positive, which keeps the empty case as harmless as it is today in every mode.

Here is an example. Take a 2-by-2 texture whose pixels array is A, B, C, D, so (0,0)=A, (0,1)=B, (1,0)=C and (1,1)=D. Call GetPixels(-1, 0, 2, 1). Today cell i=0 has x = -1, fails the bounds test and yields a default colour, and i=1 yields A, giving [default, A]. Under the new code in Transparent mode it is the same. In Clamp mode x = -1 pins to 0 and the result is [A, A]. In Wrap mode x = -1 becomes 1, which is index 2, and the result is [C, A]. GetPixels still returns exactly blockWidth * blockHeight entries in every mode, because each cell still appends exactly once.

Now a write. Call SetPixels(1, 0, 2, 1, [P, Q]). Today P lands on index 2 (replacing C) and Q is dropped because x = 2 is out of range. In Transparent and Clamp that stays so. In Wrap, x = 2 becomes 0, so Q overwrites A. When a wrapped write block is larger than the texture, several block cells map to the same pixel, and the last one in loop order wins. That is simply i-major, then j, the same order the loops already use.

Nothing outside this class has to change. Width, Height, the constructor and both method signatures are untouched, and the default mode reproduces current results bit for bit. The enum sits in the same namespace and region and needs no new import.

A test should fix the 2-by-2 cases above for all three modes, for reads and writes. It should also cover a negative offset larger than the size, such as x = -3 on width 2, which must wrap to 1. It should check that Clamp writes outside the texture leave every pixel untouched. Finally it should confirm that a 0-by-0 texture in Wrap mode returns default colours of the right count without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a width-by-height grid of Color4 values in one flat array and copies rectangular blocks
  * out of it and back into it. Pixels and blocks use the same column-major layout, so an array read
- * by GetPixels can be passed to SetPixels with the same block size.
+ * by GetPixels can be passed to SetPixels with the same block size. What happens to cells outside
+ * the texture is chosen per texture through its edge mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
     #region Texutre Classes
 
+    /// <summary>
+    /// How an AirTexture treats coordinates that fall outside its width and height.
+    /// </summary>
+    public enum AirEdgeMode
+    {
+        /// <summary>Outside cells read as a default Color4; writes to them are dropped.</summary>
+        Transparent,
+        /// <summary>Outside cells read as the nearest edge pixel; writes to them are dropped.</summary>
+        Clamp,
+        /// <summary>Coordinates wrap around, so the texture tiles for both reads and writes.</summary>
+        Wrap
+    }
+
     public class AirTexture : Texture
     {
         int width, height;
@@ -21,9 +35,15 @@
         /// 7.
         /// </summary>
         Color4[] pixels;
+        AirEdgeMode edgeMode = AirEdgeMode.Transparent;
 
         public int Width { get { return width; } }
         public int Height { get { return height; } }
+        /// <summary>
+        /// Decides what GetPixels and SetPixels do with cells outside the texture. Defaults to
+        /// Transparent.
+        /// </summary>
+        public AirEdgeMode EdgeMode { get { return edgeMode; } set { edgeMode = value; } }
 
         public AirTexture(int w, int h, Color4[] pixels)
         {
@@ -33,21 +53,59 @@
         }
 
         /// <summary>
-        /// Returns blockWidth * blockHeight colors in any case; cells outside the texture come back
-        /// as a default Color4, so the result stays the same length near edges.
+        /// Maps (x, y) to an index into pixels according to the edge mode. Returns false when there
+        /// is no pixel to use: outside the texture in Transparent mode, for writes outside the
+        /// texture in Clamp mode, or when the texture is empty.
+        /// </summary>
+        bool TryGetIndex(int x, int y, bool forWrite, out int index)
+        {
+            index = -1;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            if (x >= 0 && x < width && y >= 0 && y < height)
+            {
+                index = x * height + y;
+                return true;
+            }
+            switch (edgeMode)
+            {
+                case AirEdgeMode.Clamp:
+                    if (forWrite)
+                    {
+                        return false;
+                    }
+                    x = x < 0 ? 0 : (x >= width ? width - 1 : x);
+                    y = y < 0 ? 0 : (y >= height ? height - 1 : y);
+                    break;
+                case AirEdgeMode.Wrap:
+                    x = ((x % width) + width) % width;
+                    y = ((y % height) + height) % height;
+                    break;
+                default:
+                    return false;
+            }
+            index = x * height + y;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns blockWidth * blockHeight colors in any case. Cells outside the texture come back
+        /// as a default Color4 in Transparent mode, as the nearest edge pixel in Clamp mode and as
+        /// the wrapped pixel in Wrap mode, so the result stays the same length near edges.
         /// </summary>
         public Color4[] GetPixels(int x, int y, int blockWidth, int blockHeight)
         {
             List<Color4> block = new List<Color4>();
             for (int i = 0; i < blockWidth; i++)
             {
-                int x_i = x + i;
                 for (int j = 0; j < blockHeight; j++)
                 {
-                    int y_i = y + j;
-                    if (x_i >= 0 && x_i < width && y_i >= 0 && y_i < height)
+                    int index;
+                    if (TryGetIndex(x + i, y + j, false, out index))
                     {
-                        block.Add(pixels[x_i * height + y_i]);
+                        block.Add(pixels[index]);
                     }
                     else
                     {
@@ -57,17 +115,20 @@
             }
             return block.ToArray();
         }
+        /// <summary>
+        /// Writes a block laid out as GetPixels returns it. Cells outside the texture are dropped,
+        /// except in Wrap mode, where they wrap around to the opposite edge.
+        /// </summary>
         public void SetPixels(int x, int y, int blockWidth, int blockHeight, Color4[] colors)
         {
             for (int i = 0; i < blockWidth; i++)
             {
-                int x_i = x + i;
                 for (int j = 0; j < blockHeight; j++)
                 {
-                    int y_i = y + j;
-                    if (x_i >= 0 && x_i < width && y_i >= 0 && y_i < height)
+                    int index;
+                    if (TryGetIndex(x + i, y + j, true, out index))
                     {
-                        pixels[x_i * height + y_i] = colors[i * blockHeight + j];
+                        pixels[index] = colors[i * blockHeight + j];
                     }
                 }
             }
